ExecuteTestcase starts a service on the shared tester and stops it again even when the test is not selected, although nothing happens in between. In a pass over many test cases where only a few are selected, that is wasted tester work for every skipped one. An unselected test should return false straight away without starting or stopping any service. A selected test must behave as it does today: the same tester calls in the same order and with the same arguments, captured messages added as before, and the service stopped for the id it was started with.

The present method begins by calling Start_Service with the test id turned into text, and only then looks at testCase.TestResultObject.m_IsSelected. If the flag is false, the whole sequence is skipped and control falls to Stop_Service for the same id. So the cheapest possible outcome, a test nobody asked for, still pays for a start and a stop on the tester, plus two conversions of TestId to a string. The cause is simply the order: the decision comes after the first piece of work it ought to control.

This matters because of how such a class is probably used. Its test id is one member of an enum, where it has the value 880, which suggests a large catalogue of tests run through the same kind of entry point. If a runner walks that catalogue and calls each test, most calls in a typical session probably take the unselected route. That makes it the hot path here, even though the selected route is far longer per call. I have no measured cost for Start_Service, but any round trip to tester software is likely to dwarf reading a boolean.

The selected route offers little that is safe to speed up. It contains WaitFor(500) and a waitforvalidMsgs call that is given 30 and the ten-minute delay. Those look like the obvious targets for anyone chasing run time, but they are part of the test procedure: the pause sits between starting induction power and the ping, and the long wait decides which messages are available when Getupdatedmsgs is read. Shortening either could change what the test captures, so I leave both exactly as they are and only remove work that has no purpose.

The fix is to read the selection flag first and return when it is false. I considered keeping the nested if and moving the two service calls inside it. That gives the same behaviour, but it buries the whole method one level deep and makes the skip something the reader has to infer from the closing brace. An early return states the rule at the top, and the tester sequence then reads straight down from service start to service stop.

While the service calls are being placed behind the check, I also convert TestId once into a local string and pass it to both of them. The saving is small next to the service calls, but there is a modest side benefit. testCase has a public setter, and the run can last minutes; with a local, the stop always uses the id the start used, even if the property is reassigned in between. When it is not reassigned, both calls receive the same text they receive now.

Take an unselected test whose TestId is TD_1_1_1_PTX_APX_DIG_SRM_004. Under the present lines, Start_Service receives that name as text, the if is not entered, Stop_Service receives the same name, and the method returns false. Under the new lines, the flag is read, the negated condition holds, and the method returns ret_val, which is false. No member of ObjComm is touched, and nothing is appended to qIvalidationhelpers, just as nothing is appended today.

Now take the same test with m_IsSelected true. Both versions call Start_Service, then CoilSelection with PTx_Small, then StartTestCase_V_1_3 with 14, PTx_Small, the TestSequenceSection, false and true. StartInductionPower with PRU_DiskCoilType1_SPP follows, then the 500 wait, the ping with PTx_Small, the wait for messages, one new QIvalidationhelper and finally Stop_Service. The order and arguments are identical, and the result is still false, because ret_val is never assigned anything else.

There are a few edge cases around missing data. If testCase is null, the method fails with a null reference today while reading TestId, and it will fail the same way while reading TestResultObject. If testCase is set but its TestResultObject is null, today the service is started before the failure and is never stopped by this method; afterwards the failure comes before any service exists. I see that as a harmless improvement. I add no guard for either case, since a missing result object is a setup error that should stay loud.

One thing I deliberately do not alter is what happens when a tester call throws in the middle of a selected run. Stop_Service is not reached in that case now, and it will not be reached afterwards either. Wrapping the sequence so that it always stops the service is a separate question about recovery, and mixing it in here would blur a change whose whole claim is that selected runs behave the same.

The visible difference for anyone outside is that an unselected test no longer produces a service start and stop. It still has to be checked that Start_Service does not also write something a report expects for every test, selected or not; given its name and the id it takes, that is probably not so. It is also assumed that starting the service does not itself set the selection flag, since the flag is now read first. The comment at the head of the file and the summary on the method both need rewording, because the first says the service is stopped whether or not the test was selected.

A test should pin down both routes if the tester object can be replaced with a recording one. With the flag false, the recording should be empty, the list of helpers unchanged and the result false. With the flag true, the recorded calls should match the sequence above, the first and last should carry the same id text, and exactly one helper should have been added. Checking that the recording is completely empty matters more than checking for a missing start alone, because it also catches a stray stop.

@@ -1,9 +1,9 @@
 /*
  * Runs one scripted test on the tester shared through QI_TesterCommCfg.GetTesterCommCfgObject and
- * keeps the captured messages. ExecuteTestcase starts a service for the test id. When the test is
- * selected, it picks the PTx_Small coil, starts test sequence 14, starts induction power, waits,
- * pings, waits for messages and adds them to qIvalidationhelpers. The service is stopped for the
- * same id whether or not the test was selected.
+ * keeps the captured messages. ExecuteTestcase returns at once, without calling the tester, when
+ * the test is not selected. Otherwise it starts a service for the test id, picks the PTx_Small
+ * coil, starts test sequence 14, starts induction power, waits, pings, waits for messages, adds
+ * them to qIvalidationhelpers and stops the service for the same id.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -58,33 +58,38 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
         /// <summary>
-        /// testCase starts null and must be assigned before this runs, since TestId and
-        /// TestResultObject are read from it; ret_val is never set, so false is returned in every
-        /// case.
+        /// testCase starts null and must be assigned before this runs, since TestResultObject is
+        /// read from it, and TestId too when the test is selected. An unselected test starts and
+        /// stops no service. ret_val is never set, so false is returned in every case.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool ret_val = false;
 
-            ObjComm.Start_Service(testCase.TestId.ToString());
-
-            if (testCase.TestResultObject.m_IsSelected)
+            // Selection is read before any tester call: an unselected test has nothing to run, so
+            // a service started for it would only be stopped again.
+            if (!testCase.TestResultObject.m_IsSelected)
             {
-                ObjComm.objTester.CoilSelection(CoilType.PTx_Small);
-                ObjComm.StartTestCase_V_1_3(14, CoilType.PTx_Small,
-                    TeldeVio.SectionID.TestSequenceSection, false, true);
-                ObjComm.Pol_UserInteractions(TeldeVio.TestAction.StartInductionPower, CoilType.PRU_DiskCoilType1_SPP);
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, CoilType.PTx_Small);
-                // The empty StatusMessage from AddStatusMsgs goes in with 30, the ten-minute delay
-                // and the current update count; the messages appended next are read only after
-                // this wait ends.
-                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_Small));
-
+                return ret_val;
             }
 
-            ObjComm.Stop_Service(testCase.TestId.ToString());
+            // One id string serves both ends of the run, so the stop always matches the start.
+            string serviceId = testCase.TestId.ToString();
+            ObjComm.Start_Service(serviceId);
+
+            ObjComm.objTester.CoilSelection(CoilType.PTx_Small);
+            ObjComm.StartTestCase_V_1_3(14, CoilType.PTx_Small,
+                TeldeVio.SectionID.TestSequenceSection, false, true);
+            ObjComm.Pol_UserInteractions(TeldeVio.TestAction.StartInductionPower, CoilType.PRU_DiskCoilType1_SPP);
+            ObjComm.WaitFor(500);
+            ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, CoilType.PTx_Small);
+            // The empty StatusMessage from AddStatusMsgs goes in with 30, the ten-minute delay
+            // and the current update count; the messages appended next are read only after
+            // this wait ends.
+            ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_Small));
+
+            ObjComm.Stop_Service(serviceId);
             return ret_val;
         }
         public bool ValidateTest()
